Drawing a random symbol takes only the slot table into account. Every reel gets the same even draw, although each symbol carries a separate weight for each reel. A reel whose weight for BONUS is zero can therefore still be handed a BONUS picture, and rare symbols turn up as often as common ones. Callers should be able to ask for a random symbol for a particular reel and get one in proportion to that reel's weights, never one that the reel cannot hold. Draws that name no reel must keep working exactly as they do today.

GetRandomSymbol takes a table index, asks the generator for a position between 0 and Length-1, and returns the key at that position. Its own comment says that it ignores the Probability weights. Nothing in the signature lets a caller say which reel the symbol is meant for, so even a caller that knows the column has no way to get a draw that suits it.

That matters because the weights really differ by reel. In the fifth table BONUS has the weights 4,0,0,0,1, so a strip built for reels 1 to 3 holds no BONUS at all. The sixth table gives BONUS 0,0,0,1,1. The reel renderer picks sprite images with this draw, so a spinning column can probably flash a symbol that the column never holds.

Take position 10 in the fifth table. The present draw returns BONUS for it, whichever column the caller is filling, because BONUS sits at 10 in every table. LM and WILD also take one position each, so they are equally likely if the generator is even. On reel 4 of that table their weights are 9 and 1, which is a very different picture from the one the player sees.

I want a second form of GetRandomSymbol that takes the reel as well as the table. An overload fits better than changing the existing method: the renderer passes one argument today, and those calls have to compile and behave as before. Reusing the name also puts the two draws side by side, with the extra argument marking which one follows the weights.

The simplest implementation would add each symbol to a list as many times as its weight and index that list. It is easy to read, but it builds a throwaway list for every draw, and a draw made while reels spin is a poor place to create garbage. Keeping prepared lists would avoid that, at the price of a second copy of the weights that can drift from the first.

So I sum the reel's weights, draw a number below that sum, and walk the table subtracting each weight until the number falls inside one. The result has the same proportions as the expanded list without allocating it. The cost is two short passes over a table of twelve symbols, which does not justify a stored total.

Working the total out each time has another benefit. GetMap hands out the stored dictionary, and Probability has a public setter, so a caller can alter the weights after start-up. A total saved in the static constructor would then be wrong without any sign of it. For the same reason the walk goes over map[index] itself and not over the key array, so the total and the walk always read the same data.

Here is the walk near the end of the fifth table on reel 0, where LM, WS and WILD weigh 9, 8 and 6. Suppose r is 18 when the loop reaches LM. Since 18 is not below 9, it drops to 9; 9 is not below 8, so it drops to 1; 1 is below 6, so WILD is returned. On reel 1 the BONUS weight is 0, the comparison cannot succeed there, and the walk moves on to SCATTER.

One case needs care: a reel on which every weight is zero. The total is then 0 and the upper bound passed to the generator is -1. If the generator answered -1, a bare r < weight test would accept the very first symbol even with weight 0. Requiring a positive weight closes that hole, and the loop ends in an InvalidOperationException that names the table and the reel, provided the generator accepts such bounds at all. For a reel number outside the weight array, the array access throws, much as a bad table index already does.

The bounds deserve a check. The present call passes Length-1 as the upper bound, which makes sense only if GetInt includes that bound, and I pass total-1 on the same reading. If GetInt turned out to exclude it, the existing draw would never return SCATTER, and the new one would miss the last entry of the reel in the same way. I would rather follow the established convention than bring in a second source of random numbers with different rules.

Several comments have to follow. The header says flatly that GetRandomSymbol draws without weights, which stops being true for the new form. The note on the key array should say that only the unweighted draw uses it. The remarks beside the zero BONUS weights speak only of draws from the strips, and the same limit now holds for weighted draws. The Probability summary should mention that its entries also decide a symbol's share of a draw. No weight, payout or insertion order changes, because the paytable and the reel builder read those tables directly.

A test should draw many times from table 4 on reels 1, 2 and 3 and assert that BONUS never appears, then do the same for table 5 on reels 0 to 2. Another should count LM against WILD on reel 4 of table 4 and expect a ratio near nine to one, with a generous tolerance. A third can set every weight of one reel to zero, expect an exception, and restore the arrays afterwards, since the tables are shared static data. The one-argument form should still be able to return every one of the twelve symbols.

@@ -2,7 +2,8 @@
  * Holds six fixed symbol tables, built once by the static constructor and chosen by index 0 to 5.
  * Each table maps the same twelve symbol names to five per-reel weights and a four-entry Revenue
  * array. VirtualReel expands the weights into reel strips, GetRevenue reads the payouts and
- * GetRandomSymbol draws without weights. Callers that pick keys by position expect BONUS at 10,
+ * GetRandomSymbol draws without weights when it is given only a table, and by the weights of one
+ * reel when it is given that reel too. Callers that pick keys by position expect BONUS at 10,
  * SCATTER at 11, and LM, WS, WILD, BONUS, SCATTER as the last five, which holds in every table as
  * inserted.
  */
@@ -32,7 +33,8 @@
 		private static Dictionary<Symbol, SymbolInfo>[] map = new Dictionary<Symbol, SymbolInfo>[6];
 		/// <summary>
 		/// One key array per table, at the same index as map, filled by Keys.CopyTo right after
-		/// each table is stored; GetRandomSymbol draws from it.
+		/// each table is stored; the unweighted GetRandomSymbol draws from it. The weighted one
+		/// reads the table in map instead, so it follows weights changed through GetMap.
 		/// </summary>
 		private static List<Symbol[]> symbols = new List<Symbol[]>();
 
@@ -163,8 +165,8 @@
 				map5[new Symbol ("WS", "s9")] = new SymbolInfo (new int[]{ 8,8,4,2,8 }, new int[]{ 0,250,400,1000 });
 				map5[new Symbol (WILD, "s10")] = new SymbolInfo (new int[]{ 6,6,2,6,1 }, new int[]{ 0,500,1000,4000 });
 				// A zero weight leaves a reel without that symbol, so reels 1 to 3 built from this
-				// table hold no BONUS entries. Draws from the strips can show BONUS only on reels
-				// 0 and 4.
+				// table hold no BONUS entries. Draws from the strips and weighted draws from
+				// GetRandomSymbol can show BONUS only on reels 0 and 4.
 				map5[new Symbol (BONUS, "s11")] = new SymbolInfo (new int[]{ 4,0,0,0,1 }, new int[]{ 0,0,0,0 });
 				map5[new Symbol (SCATTER, "s12")] = new SymbolInfo (new int[]{ 2,2,1,5,1 }, new int[]{ 0,0,0,0 });
 
@@ -183,8 +185,8 @@
 				map6[new Symbol ("LM", "s8")] = new SymbolInfo (new int[]{ 4,3,3,3,4 }, new int[]{ 6,100,250,500 });
 				map6[new Symbol ("WS", "s9")] = new SymbolInfo (new int[]{ 6,3,4,2,8 }, new int[]{ 8,250,500,1000 });
 				map6[new Symbol (WILD, "s10")] = new SymbolInfo (new int[]{ 5,3,5,1,1 }, new int[]{ 10,125,4000,10000 });
-				// Here BONUS has zero weight on reels 0 to 2, so draws from the strips can place
-				// it only on reels 3 and 4.
+				// Here BONUS has zero weight on reels 0 to 2, so draws from the strips and
+				// weighted draws from GetRandomSymbol can place it only on reels 3 and 4.
 				map6[new Symbol (BONUS, "s11")] = new SymbolInfo (new int[]{ 0,0,0,1,1 }, new int[]{ 0,0,0,0 });
 				map6[new Symbol (SCATTER, "s12")] = new SymbolInfo (new int[]{ 2,2,1,5,1 }, new int[]{ 0,0,0,0 });
 
@@ -222,6 +224,47 @@
 				// 0 and Length-1, which is 11 for these tables, and indexes the key array.
 				int r = gen.GetInt (0, (symbols [index].Length-1));
 				return symbols[index] [r];
+		}
+
+		// ===============================================
+		// Returns a random symbol for one reel, in proportion to the weights of that reel
+		// ===============================================
+		public static Symbol GetRandomSymbol(int index, int reel)
+		{
+				// r stands for one entry of the strip that the weights of this reel describe. The
+				// bounds follow the unweighted draw: first and last position.
+				int r = gen.GetInt (0, (GetReelTotal (index, reel)-1));
+
+				// Walk the table as if each symbol filled as many entries as its weight, and stop
+				// at the symbol whose entries contain r.
+				foreach (KeyValuePair<Symbol, SymbolInfo> item in map [index])
+				{
+						int weight = item.Value.Probability [reel];
+						// A symbol with zero weight must never be returned, not even when the
+						// whole reel is empty and the upper bound above was -1.
+						if (weight > 0 && r < weight)
+						{
+								return item.Key;
+						}
+						r -= weight;
+				}
+
+				throw new InvalidOperationException ("No symbol to draw in table " + index + " for reel " + reel);
+		}
+
+		// ===============================================
+		// Returns the sum of the weights of one reel, which is the number of entries in its strip
+		// ===============================================
+		private static int GetReelTotal(int index, int reel)
+		{
+				// Summed on every call, because the weights can be changed through GetMap and a
+				// stored total would not notice.
+				int total = 0;
+				foreach (SymbolInfo info in map [index].Values)
+				{
+						total += info.Probability [reel];
+				}
+				return total;
 		}
 }
 
@@ -232,7 +275,9 @@
 {
 		/// <summary>
 		/// Five entries, one per reel. VirtualReel creates one reel per entry and adds the symbol
-		/// that many times, so a zero leaves the symbol off that reel.
+		/// that many times, so a zero leaves the symbol off that reel. GetRandomSymbol, when given
+		/// a reel, uses the same entry as the symbol's share of the draw, so a zero there means
+		/// the symbol is never drawn for that reel.
 		/// </summary>
 		public int[] Probability { get; set; }
 
